The bio vat's upgrade add-parts go out of step with the upgrades the vat actually has. An ordinary visual update corrects only one part belonging to upgrade 0. A part for any other upgrade, or a second part for upgrade 0, keeps offering an upgrade that is already applied until the next full reset. An update also fails outright when no upgrade 0 part has been found, so the upgrade objects are never switched. Every add-part should follow its own upgrade on each update, and an update without any known parts should still show the upgrade objects correctly.

The two visual methods disagree about which add-parts they look after. resetVisualisation walks every UpgradeAddPart child, inactive ones included, and allows each to show only while its own upgradeIndex is not yet applied. updateVisualisation does the same job for a single part, the one held in fluidBoostAdder, and always asks about upgrade 0. Whatever reset sets for the other parts therefore stays frozen until another reset comes along.

The cause is the cache. The reset loop stores a part only when its upgradeIndex is 0, and each match overwrites the one before, so a single reference survives. Parts with another index are never remembered, and if two parts share index 0 the earlier one is forgotten as well. The update has nothing else to work from, so it cannot correct them.

Take a vat with three add-parts whose indices are 0, 0 and 1, reset while no upgrade is applied. All three get SetAllowVisibility(true). Now upgrade 1 is applied and an update runs. Today that update sends true to the last index 0 part and leaves the index 1 part alone, so it is still allowed to show for an upgrade the vat already has. With every part remembered, the same update sends true to both index 0 parts and false to the index 1 part. If upgrade 0 is applied next, today only the second index 0 part gets false; afterwards both do.

The second weakness has the same root. If reset has not run, or found no part with index 0, fluidBoostAdder is null and the update throws on its first call after the base method. The loop over upgradeObjects comes after that call, so those objects are not switched either. For a vat whose only part has index 1 and whose upgrade 0 is applied, the update currently ends in an exception. With the new lines it sends the index 1 part its own state and then activates the upgradeObjects.

I keep the whole result of the child search in an array and let both methods go through one private helper. A null check around the existing field would stop the exception but leave the stale parts as they are. Adding a second loop to the update would work, yet the two methods already duplicate the upgradeObjects loop, and having the same rule written twice is how they drifted apart. Searching the children on every update is also possible, but updates probably run often, and the present design already treats the search as work for a reset. I keep that division.

The array starts out empty instead of null, so an update before the first reset simply has no parts to visit and still handles the upgradeObjects. That makes the header comment's demand for a reset before any update untrue, so the comment has to change with the code. Parts are still discovered only on a reset, and the comment should say so, because a part attached later is not picked up until then.

The order of work stays as it is: base method first, then the add-parts, then the upgradeObjects, which all continue to follow upgrade 0. The helper passes getUpgraded the same indices reset already passes, so no new index reaches it. Two things still have to be checked elsewhere. SetAllowVisibility will now be called repeatedly on parts that used to hear from it only at reset, which is probably harmless since the index 0 part already gets that treatment. And an add-part destroyed between resets would remain in the array, a risk the single cached part carries today too.

A test should pin down a vat with parts for indices 0 and 1, apply upgrade 1 without a reset, and expect only the index 1 part to lose its permission after an update. A second case should use two parts with index 0 and expect both to change together. A third should update a vat with no index 0 part, expecting no exception and upgradeObjects that match upgrade 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the bio vat's visuals and tooltips from its simulated prop data. resetVisualisation finds
- * the UpgradeAddPart children and caches the one for upgrade 0, and updateVisualisation then
- * reuses that cached part, so a reset must happen before any update. Both methods show the
+ * the UpgradeAddPart children and caches them all, and updateVisualisation then refreshes each
+ * one against its own upgrade. Parts are looked up only on a reset, so an update before the
+ * first reset touches just the upgradeObjects. Both methods show the
  * upgradeObjects only once upgrade 0 is applied. Activity checks read node 0: the vat counts as
  * connected when that node is satisfied, and as satisfied when one of its connection points
  * consumes Sludge.
@@ -14,7 +15,8 @@
 {
 	public GameObject[] upgradeObjects;
 
-	UpgradeAddPart fluidBoostAdder;
+	// Every add-part found by the last reset, whatever its upgradeIndex. Empty until then.
+	UpgradeAddPart[] upgradeAdders = new UpgradeAddPart[0];
 
 	public override bool IsRefundable => true;
 	public BioVatBehaviour () : base (PropPrototypeId.BioVat) { }
@@ -22,25 +24,24 @@
 	public override unsafe void updateVisualisation()
 	{
 		base.updateVisualisation();
-		fluidBoostAdder.SetAllowVisibility(!propHandle.ptr->getUpgraded(0));
-		foreach(var upgradeObject in upgradeObjects)
-		{
-			upgradeObject.SetActive(propHandle.ptr->getUpgraded(0));
-		}
+		refreshVatUpgradeParts();
 	}
 
 	public override unsafe void resetVisualisation(bool isNewlyPlacedByPlayer)
 	{
 		base.resetVisualisation(isNewlyPlacedByPlayer);
-		// Passing true includes inactive children. Each add-part may show only while its own
-		// upgrade is not applied, and the last part found with index 0 becomes fluidBoostAdder.
-		foreach(var upgrade in GetComponentsInChildren<UpgradeAddPart>(true))
+		// Passing true includes inactive children.
+		upgradeAdders = GetComponentsInChildren<UpgradeAddPart>(true);
+		refreshVatUpgradeParts();
+	}
+
+	// Each add-part may show only while its own upgrade is not applied. The upgradeObjects all
+	// follow upgrade 0.
+	unsafe void refreshVatUpgradeParts()
+	{
+		foreach(var upgradeAdder in upgradeAdders)
 		{
-			upgrade.SetAllowVisibility(!propHandle.ptr->getUpgraded(upgrade.upgradeIndex));
-			if(upgrade.upgradeIndex == 0)
-			{
-				fluidBoostAdder = upgrade;
-			}
+			upgradeAdder.SetAllowVisibility(!propHandle.ptr->getUpgraded(upgradeAdder.upgradeIndex));
 		}
 		foreach(var upgradeObject in upgradeObjects)
 		{
